The input dialog's OK handler mixes the choice of parser, four separate assignments to Value and closing the dialog in one try block. Its load code also checks for a date twice and reads one editor's visibility back from the other. Simplify both without changing what callers get.

Today `cmdOK_Click` branches on the runtime type of `Value`, and each of the four branches assigns `Value` itself: the picker's date, `int.Parse`, the cs-CZ `decimal.Parse`, or the raw text. The point that matters is that nothing is assigned when a parse throws. In the current layout that guarantee rests on every branch being a single assignment. The parsing has nothing to do with closing the dialog or catching `FormatException`. Moving it into a private method that returns the parsed object leaves one assignment, `Value = ParseEntry();`. The "Value keeps its earlier value" rule then holds by construction: the assignment cannot run if `ParseEntry` throws. The comment about the checks reading the pre-OK type moves into that method with the checks.

I keep the method private, keep its name out of callers' reach, and leave the `catch` exactly as it is. The message, the caught exception type and the dialog result are all unchanged. I considered dispatching on `dtpValue.Visible` instead of `Value is DateTime`. I rejected it because control visibility also reflects whether the parent is shown. It is safer to keep keying on the type of `Value`, which is also what the tests probably rely on when they call `cmdOK_Click` directly.

In `OnLoad`, `Value is DateTime` is evaluated twice, and `txtValue.Visible` is taken from `!dtpValue.Visible`. That getter likewise depends on the parent's state, not only on what was just set. A single local `isDate` drives both visibility flags and the branch, so the two editors are set from the same fact.

Behaviour should be identical. With `Value = 0` and text "12", the old and new code both store the int 12 and close with OK. With `Value = 0M` and "1.5", both store 1.5M after the dot becomes a comma. With `Value = 5` and "abc", `int.Parse` throws `FormatException` in both versions, `Value` stays 5, and the form stays open. A null `Value` still comes back as the text. A test should pin these three cases and a DateTime round-trip.

@@ -58,28 +58,36 @@
             base.OnLoad(e);
             // A null Value is not a DateTime, so it gets the text box with an empty string and
             // comes back from OK as a string.
-            dtpValue.Visible = Value is DateTime;
-            txtValue.Visible = !dtpValue.Visible;
-            if (Value is DateTime)
+            bool isDate = Value is DateTime;
+            dtpValue.Visible = isDate;
+            txtValue.Visible = !isDate;
+            if (isDate)
                 dtpValue.Value = (DateTime)Value;
             else
                 txtValue.Text = Convert.ToString(Value);
+        }
+
+        /// <summary>
+        /// Prevede zadani na stejny typ, jaky ma Value pred potvrzenim. Pri spatnem formatu vyhodi FormatException.
+        /// </summary>
+        private object ParseEntry()
+        {
+            // The checks read the type Value had before OK, so each branch parses into that
+            // same type.
+            if (Value is DateTime)
+                return dtpValue.Value;
+            if (Value is int)
+                return int.Parse(txtValue.Text);
+            if (Value is decimal)
+                return decimal.Parse(txtValue.Text.Replace('.', ','), CultureInfo.GetCultureInfo("cs-CZ"));
+            return txtValue.Text;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // The checks read the type Value had before OK, so each branch parses into that
-                // same type.
-                if (Value is DateTime)
-                    Value = dtpValue.Value;
-                else if (Value is int)
-                    Value = int.Parse(txtValue.Text);
-                else if (Value is decimal)
-                    Value = decimal.Parse(txtValue.Text.Replace('.', ','), CultureInfo.GetCultureInfo("cs-CZ"));
-                else
-                    Value = txtValue.Text;
+                Value = ParseEntry();
                 // This is reached only after a successful parse. When parsing throws, Value has
                 // not been assigned, so it keeps its earlier value and the form stays open.
                 DialogResult = DialogResult.OK;
